When the round 1 results reply holds no graded entry, the page says nothing: no row takes a colour and the summary label is never written. Someone looking at another player's scores cannot tell a round without results from a page that is still loading. The summary should say plainly that there are no results yet for the round. Graded rounds and failures should look as they do today.

The results loader parses the reply into `loadResults` and does all its visible work inside `foreach (Resultado q in loadResults.resultado)`. Both the row colours and the text of `lbResultJ1` are set there. With an empty list the body never runs, nothing throws, and so not even the alert for a failed load appears. The method ends having told the viewer nothing. This page is opened as a modal to look at one player's scores in a room, so a silent summary leaves the main question of the screen unanswered.

I want the method to notice that no entry wrote a summary and to write a short sentence instead. A local flag, false before the loop and true right after the normal summary text is set, carries exactly that fact. Testing a count before the loop would also do, but it ties the code to the collection type of `resultado`, which I would have to check in the model; the flag needs only the enumeration that is already there. Writing the sentence first and letting an entry overwrite it would be shorter still. However, an entry that throws halfway through its rows would then leave a claim that there are no results beside rows already coloured. With the flag, an exception skips the check and the label keeps whatever it had.

Take a reply whose `resultado` is an empty array. Today the label keeps its earlier text, whatever that is. Afterwards it reads "Resultado", with "Aún no hay resultados para esta jornada." on the next line. Take instead one entry with `acierto` 6, `noacierto` 3 and `puntos` 6. Both before and after, the label shows the heading, then "Aciertos: 6", "Fallos: 3" and "Puntos: 6", because the flag is true by the time the new check runs.

The wording stays neutral on purpose. An empty list probably means the matches have not been graded, but it could also mean the player sent no picks, and the reply does not say which. The sentence claims only that results are missing. I leave the row colours alone in this case: no entry has graded them, and painting them would suggest a verdict. A null list is a different matter. It still throws on enumeration and ends in the alert, since a reply without the list looks more like a fault than like a round with no results. The comment above the loop says an empty list leaves the page untouched, so it has to be reworded too.

A test should pin down three replies: an empty list gives the new sentence and no colour change, a single graded entry gives the three totals exactly as now, and a null list leaves the new sentence unwritten. A list with two entries is worth adding, to confirm that the last one still decides the summary.

@@ -181,9 +181,13 @@
                     // The body is parsed into LoadResults. A null object or null resultado list
                     // throws inside the try, so the alert appears and no colours change.
                     LoadResults loadResults = JsonConvert.DeserializeObject<LoadResults>(result.Content.ReadAsStringAsync().Result);
+                    // Becomes true once an entry has written its totals into the summary label. It
+                    // stays false only when the list is empty, because any failure inside the loop
+                    // goes straight to the catch.
+                    bool summaryWritten = false;
                     // Every Resultado overwrites the same controls and the same label. If the list
-                    // holds several entries, the last one decides what is shown, and an empty list
-                    // leaves the page untouched.
+                    // holds several entries, the last one decides what is shown. An empty list
+                    // colours no row and is reported in the summary label after the loop.
                     foreach (Resultado q in loadResults.resultado)
                     {
                         // Each partidoN string grades row N as a whole. The label at each end of
@@ -336,6 +340,16 @@
                         // returned, with no local arithmetic. For example, acierto 6, noacierto 3
                         // and puntos 6 give three lines under the "Resultado" heading.
                         lbResultJ1.Text = "Resultado \n Aciertos: " + q.acierto + "\n Fallos: " + q.noacierto + "\n Puntos: " + q.puntos;
+                        summaryWritten = true;
+                    }
+
+                    // Without any entry there is no hit or miss to paint, so the rows keep their
+                    // colours and only the label changes. The text does not give a reason, since
+                    // an empty list does not tell whether the matches are still to be graded or
+                    // the user sent no picks for the round.
+                    if (!summaryWritten)
+                    {
+                        lbResultJ1.Text = "Resultado \n Aún no hay resultados para esta jornada.";
                     }
 
                 }
